Reading a multi-valued member of a PowerShell object as an array only works when the stored value already has exactly the requested array type. PowerShell commonly hands out object[] or ArrayList, so asking for string[] fails with a ServiceException although every element is a string. Asking for an array should succeed whenever each element can be converted, and a single value should come back as an array of one. Values inside a PSObject wrapper should be readable as what they wrap, and null elements must not break the debug log. Reads that work today keep their results.

GetValue hands the raw member value to Convert.ChangeType together with typeof(T). That method relies on IConvertible, which no array or list implements. For such a value it accepts only one case: the runtime type equals the requested type, and then it returns the same object. Anything else is an InvalidCastException, which the catch for SystemException picks up and which the comment there says ends as a ServiceException. So the array branch of the log further down is reached only by arrays that needed no conversion at all.

That is a poor fit for PowerShell. An array literal in a script is an object[], remoting usually brings collections back as ArrayList, and a command that finds one item tends to return the bare item instead of a list. Any of these may also sit inside a PSObject, which is not IConvertible either. A caller who wants string[] cannot know which shape arrives, and probably should not have to care.

Take a member holding new object[] { "a", "b" } and a call to GetValue<string[]>. Today Convert.ChangeType sees an object[] where string[] is asked for and throws, so the caller gets a ServiceException. With the new code ConvertValue notices that the target is an array of another type, ConvertToArray goes through the two elements, and the result is a string[] with "a" and "b", logged as [a, b]. With new object[] { "1", 2 } and int[], the string goes through Convert.ChangeType and the 2 already fits, which gives { 1, 2 }.

The tempting shortcut is LanguagePrimitives.ConvertTo from the automation library, which knows all these shapes. I don't want it, because it follows PowerShell's rules for scalars as well: null becomes 0 for an int and an empty string for a string, and an array asked for as a string is joined. The comment in GetValue says on purpose that null for a value type is a failure. Keeping Convert.ChangeType as the final step for every single value leaves those outcomes alone, and only the array and wrapper cases get new behaviour.

ConvertValue unwraps first, unless the caller asks for PSObject itself, where the wrapper is the right answer and is returned today. It then sends an array request to ConvertToArray only if the value is not null and its type differs from the target. An exact match therefore still returns the same instance, and a null member read as an array still gives null, not an empty array. A side effect I do want is that a wrapped scalar becomes readable: a PSObject around 5 read as int throws now and gives 5 afterwards.

What counts as one value needs care. A string is enumerable, so a naive loop would try to split "abc" into characters and return three strings. A dictionary is enumerable too, yet PowerShell treats it as a single object. Both are put into a one-element list, as is anything that is not enumerable. So "abc" read as string[] gives { "abc" }, where today it fails. An element that is already an instance of the element type is kept untouched; without that, a Guid inside an ArrayList could not go into an object[], since Guid is not IConvertible.

Null elements need a decision in two spots. For a reference element type Convert.ChangeType returns null and the slot stays null; for a value type it throws, and the whole read fails just as a null scalar does. The log line calls x.ToString() on every element, so a null there is a NullReferenceException, and it comes after the catch, so nothing converts it. Even a string[] that matches exactly hits this today if it contains a null. Since conversion makes such arrays more common, the log has to write null for them.

Failures stay in the existing path. Bad text for a number is a FormatException and an out-of-range number is an OverflowException, both of them SystemException, and the conversion still runs inside the try. One bad element fails the whole member, which I prefer to silently returning a shorter array. PowerShellQuery creates these objects from a computerName and an object, and nothing about construction changes.

Tests should pin down object[] and ArrayList read as string[], mixed elements read as int[], a lone string read as string[], a wrapped list and a wrapped scalar. They should also check that an exactly matching array comes back as the same instance, that a null member gives null, that { "a", null } as string[] returns without throwing, and that a null element for int[] raises ServiceException.

@@ -1,7 +1,8 @@
 /*
  * Reads named members of a PowerShell object as typed values. GetValue looks up the member,
- * converts its value with Convert.ChangeType and logs the result. A missing member or a failed
- * conversion is reported as a ServiceException that names the member and the query.
+ * converts its value with Convert.ChangeType and logs the result. For an array type each element
+ * is converted on its own, and a single value becomes an array of one. A missing member or a
+ * failed conversion is reported as a ServiceException that names the member and the query.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,24 @@
         this.psObject = psObject;
     }
 
+    // Convert.ChangeType takes an array only if its type already matches, and it does not look
+    // inside a PSObject. Both cases are handled here, everything else is left to it.
+    private static object ConvertValue(object value, Type targetType)
+    {
+        PSObject wrapper = value as PSObject;
+        if (wrapper != null && targetType != typeof(PSObject))
+        {
+            value = wrapper.BaseObject;
+        }
+
+        if (value != null && targetType.IsArray && value.GetType() != targetType)
+        {
+            return ConvertToArray(value, targetType.GetElementType());
+        }
+
+        return Convert.ChangeType(value, targetType);
+    }
+
     public T GetValue<T>(string name)
     {
         T value;
@@ -44,8 +63,9 @@
             }
 
             // Converting a null member value to a value type throws InvalidCastException, which
-            // the catch below turns into a ServiceException.
-            value = (T)Convert.ChangeType(psMemberInfo.Value, typeof(T));
+            // the catch below turns into a ServiceException. A null element in an array of a value
+            // type ends the same way.
+            value = (T)ConvertValue(psMemberInfo.Value, typeof(T));
         }
         catch (SystemException ce)
         {
@@ -66,7 +86,7 @@
             {
                 string arg = string.Join(", ",
                     from object x in (IEnumerable)((object)value)
-                    select x.ToString());
+                    select x == null ? "null" : x.ToString());
                 Logger.Debug("Item: " + name + ", value: [" + arg + "]");
             }
             else
@@ -77,4 +97,30 @@
 
         return value;
     }
+
+    private static Array ConvertToArray(object value, Type elementType)
+    {
+        // Strings and dictionaries are enumerable too, but PowerShell counts each as one value.
+        bool isSingle = value is string || value is IDictionary;
+        IEnumerable items = isSingle ? null : value as IEnumerable;
+        if (items == null)
+        {
+            items = new object[] { value };
+        }
+
+        List<object> converted = new List<object>();
+        foreach (object item in items)
+        {
+            // An element that already fits is kept, even if it does not implement IConvertible.
+            converted.Add(elementType.IsInstanceOfType(item) ? item : ConvertValue(item, elementType));
+        }
+
+        Array result = Array.CreateInstance(elementType, converted.Count);
+        for (int i = 0; i < converted.Count; i++)
+        {
+            result.SetValue(converted[i], i);
+        }
+
+        return result;
+    }
 }
